The two specialist handlers, for the firm name and for the expertise, recognise exactly two specialist types, "Auditor's specialist" and "Management's specialist". Each spells out its own copy of that choice, and any other type ends the handler silently. A title extension deriving from this class that offers a further specialist type has to replace both handlers whole, although only the choice of target differs. Let a derived extension say in one place where an additional specialist type flows, with both handlers honouring it. The two existing types, and types nobody recognises, must behave exactly as today.

Both specialist handlers start the same way. They look up the "text4" cell of the row that raised the event and, if it exists, compare its value with two literals. FlowSpecialistsFirmName turns the match into three things: a TitleDataBindingType, a data binding key and a flow ID. FlowSpecialistExpertise needs only the flow ID, so its copy of the chain sets just that. Anything that matches neither literal hits the final else and returns.

The need comes from where that decision lives. The handlers are public and virtual, so a derived title extension can replace them, but the choice of flow sits in the middle of each body. To support one more specialist type, a derived class has to copy everything around the choice as well, and it has to do so twice. If it overrides only one handler, the firm name flows for the new type while the expertise does not, and nothing signals the mismatch.

So I want the decision itself to be the overridable piece. I add a protected virtual method, TryGetSpecialistFlow, that takes the specialist type as text and hands back the binding type, the binding key and the flow ID. Its boolean result says whether the type has a flow at all. That maps directly onto the present structure: true means carry on with these values, and false means the bare return that both handlers already do.

I considered a static dictionary from type text to flow values. It would look tidy, but a derived class would have to mutate shared state to add an entry, and the lookup would then follow the dictionary's comparer instead of IsStringEqual, which both handlers use now. A virtual method keeps the comparison exactly as it is and lets an override call the base for the known types. I also considered two smaller hooks, one per handler, but that brings back the risk of the pair drifting apart, which is the main thing I want gone.

Returning all three values from one method does mean that FlowSpecialistExpertise receives a binding type and a key it has no use for. I accept that. The alternative is a second method that returns only the flow ID, and an override would then have to keep two answers consistent. Two locals with a short comment saying why they are ignored cost less than that.

Take a row whose "text4" is "Management's specialist". At present the firm name handler ends up with MSExpert, the key "MgmtSpecialistFlow" and the flow ID "MgmtSpecialistFlow", and the expertise handler with the same flow ID. With the new method both get those same values from one call. For "Auditor's specialist" the firm name handler still gets AuditorSpecialist, an empty key and "specialistflow". The empty key matters, because the comment beside that local records that CreateAssociationContent receives it, so the method sets it explicitly before it compares anything.

Now take a row whose "text4" is "Component specialist". Under the present lines neither comparison matches, so both handlers return and nothing flows, whatever a derived class would like. Under the new lines the base method answers false and both handlers still return at the same point. If a derived extension overrides the method and answers true for that text with its own binding type, key and flow ID, the firm name handler goes on to the association content and the flows with them, and the expertise handler flows into "wpref" under the same flow ID.

The locals in the handlers lose their initial values. Only the binding key's was needed, because the chain of assignments skips that local for an auditor's specialist, but the out parameters now always assign all of them, and the compiler enforces that on every override too. The old starting value of AuditorSpecialist moves into the method, where it serves the auditor case and the unrecognised case alike. In the unrecognised case nobody reads it, since the handlers leave immediately.

Error handling needs no new thought in the expertise handler: the lookup sits inside its try, where the chain is today. The firm name call also takes the exact place of its chain. An override that throws therefore surfaces wherever a failing comparison would have surfaced before. An override that answers true but leaves the flow ID empty would pass that empty ID on to the flow call. I don't guard against it, because what an empty ID means there is not something these handlers decide, but I do say in the documentation comment that a flow ID has to be supplied with true.

Compatibility looks safe. The signatures of the two handlers stay the same, so whatever binds to them by name keeps working, and an existing override of either handler simply never reaches the new lookup unless it calls the base. There is another base extension in the program that also declares a FlowSpecialistsFirmName with the same parameters; that one is a separate declaration and I leave it alone. What still has to be checked is that no other part of this partial class, and no derived title, already has a member called TryGetSpecialistFlow. That is improbable given the name, but a clash would show up at build time.

Some comments have to move with the code. The example comment in the firm name handler describes the literals and the early return, so its content belongs on the new method, and the handler only needs to say that an unrecognised type stops before anything is created. The comment on the binding key stays true for the base mapping and should name where the value comes from. The summary at the top of the file gains a sentence that points an extension author to the place to override.

A test should derive a small class that exposes the protected method and pin all three outputs for the two known types, plus false for an unknown text and for an empty one. A second derived class that adds a type and defers to the base for the rest should show that the known types keep their values. If the binder objects can be faked, I would also run both handlers on a row with the added type and check that they use the same flow ID, since that agreement is the reason for having a single lookup.

@@ -4,6 +4,8 @@
  * through GetObjectPropertyFromParams or by casting arrParameters[0]. It reads sibling cells of
  * the same row by key to decide where the value goes. It then writes the target cells through
  * FlowToMultipleInstanceData, through BinderDataStore collections, or directly on child rows.
+ * The specialist handlers take their flow from TryGetSpecialistFlow, which a derived title
+ * extension can override to support further specialist types.
  * FlowSpecialistsFirmName overwrites arrParameters[0] before passing the array on, so the caller
  * sees the changed array after the call.
  */
@@ -31,11 +33,11 @@
             IObjectProperty objectProperty;
             IObjectProperty ReferenceProperty = null;
             string strOldValue = string.Empty;
-            TitleDataBindingType flowType = TitleDataBindingType.AuditorSpecialist;
-            string DataFlowID = string.Empty;
-            // Stays empty for an auditor's specialist, so CreateAssociationContent receives an
-            // empty key in that case.
-            string dataBindingKey = string.Empty;
+            TitleDataBindingType flowType;
+            string DataFlowID;
+            // TryGetSpecialistFlow leaves this empty for an auditor's specialist, so
+            // CreateAssociationContent receives an empty key in that case.
+            string dataBindingKey;
             try
             {
                 GetObjectPropertyFromParams(out objectProperty, out strOldValue, arrParameters);
@@ -46,21 +48,9 @@
                     ReferenceProperty = objectProperty.ParentPropertyList.ParentRow.SearchCellsBasedOnKey("text4");
                     if (ReferenceProperty != null)
                     {
-                        // For example, a text4 of "Auditor's specialist" gives the
-                        // AuditorSpecialist binding with flow ID "specialistflow". Any value other
-                        // than the two shown returns before anything is created or flowed.
-                        if (ReferenceProperty.Value.IsStringEqual("Auditor's specialist"))
-                        {
-                            flowType = TitleDataBindingType.AuditorSpecialist;
-                            DataFlowID = "specialistflow";
-                        }
-                        else if (ReferenceProperty.Value.IsStringEqual("Management's specialist"))
-                        {
-                            flowType = TitleDataBindingType.MSExpert;
-                            dataBindingKey = "MgmtSpecialistFlow";
-                            DataFlowID = "MgmtSpecialistFlow";
-                        }
-                        else
+                        // A specialist type without a flow returns before anything is created or
+                        // flowed.
+                        if (!TryGetSpecialistFlow(ReferenceProperty.Value, out flowType, out dataBindingKey, out DataFlowID))
                             return;
 
                         // Association content is created for the chosen binding type before either
@@ -98,7 +88,10 @@
             IObjectProperty objectProperty;
             IObjectProperty ReferenceProperty = null;
             string strOldValue = string.Empty;
-            string DataFlowID = string.Empty;
+            // Only the flow ID is used here; the binding type and key serve association content.
+            TitleDataBindingType flowType;
+            string dataBindingKey;
+            string DataFlowID;
             try
             {
                 GetObjectPropertyFromParams(out objectProperty, out strOldValue, arrParameters);
@@ -109,15 +102,7 @@
                     ReferenceProperty = objectProperty.ParentPropertyList.ParentRow.SearchCellsBasedOnKey("text4");
                     if (ReferenceProperty != null)
                     {
-                        if (ReferenceProperty.Value.IsStringEqual("Auditor's specialist"))
-                        {
-                            DataFlowID = "specialistflow";
-                        }
-                        else if (ReferenceProperty.Value.IsStringEqual("Management's specialist"))
-                        {
-                            DataFlowID = "MgmtSpecialistFlow";
-                        }
-                        else
+                        if (!TryGetSpecialistFlow(ReferenceProperty.Value, out flowType, out dataBindingKey, out DataFlowID))
                             return;
 
                         // arrParameters is passed unchanged, so the property that raised the event
@@ -130,6 +115,38 @@
             {
                 GaldalinTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Method used to choose the flow for a specialist type. Override it to support further
+        /// types, and call the base method for the types handled here.
+        /// </summary>
+        /// <param name="specialistType">Value of the "text4" cell of the specialist row</param>
+        /// <param name="flowType">Binding type used to create the association content</param>
+        /// <param name="dataBindingKey">Binding key for the association content, can be empty</param>
+        /// <param name="dataFlowID">Flow ID of the target instances, required when true is returned</param>
+        /// <returns>True if the type has a flow, false if nothing should flow for it</returns>
+        protected virtual bool TryGetSpecialistFlow(string specialistType, out TitleDataBindingType flowType, out string dataBindingKey, out string dataFlowID)
+        {
+            flowType = TitleDataBindingType.AuditorSpecialist;
+            dataBindingKey = string.Empty;
+            dataFlowID = string.Empty;
+
+            if (specialistType.IsStringEqual("Auditor's specialist"))
+            {
+                dataFlowID = "specialistflow";
+                return true;
+            }
+
+            if (specialistType.IsStringEqual("Management's specialist"))
+            {
+                flowType = TitleDataBindingType.MSExpert;
+                dataBindingKey = "MgmtSpecialistFlow";
+                dataFlowID = "MgmtSpecialistFlow";
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
